The selection outline looks wrong when the configured highlight colour is partly transparent. The left and right bars run the full height of the frame, so they overlap the top and bottom bars in all four corners. Those corner squares are drawn twice and come out visibly more opaque than the rest of the outline. The frame should look even all the way round, whatever alpha the colour has.

The frame is built from four child `Image` bars that share one colour read from `Plugin.HighlightColor`. Top and Bottom are anchored across the full width with a size of (0, `Thickness`). Left and Right are anchored across the full height with a size of (`Thickness`, 0). In every corner, a `Thickness` by `Thickness` square is therefore covered by both a horizontal bar and a vertical bar. With an opaque colour this cannot be seen. With any alpha below 1, the two layers blend and the corner is denser than the edges. The setting is free-form, so a user can pick such a colour, and the outline then shows four dark dots.

Here is an example with the numbers in the file. Take a 100 by 40 button. `Padding` of 2 makes the frame 104 by 44. The Left bar is 3 by 44, and the Top bar is 104 by 3 at the top. They share a 3 by 3 square in the top-left. With a colour of alpha 0.5, that square ends up at alpha 0.75 while the edges stay at 0.5. After the fix, the Left bar is 3 by 38 and spans only the height between the Top and Bottom bars. Every covered point then belongs to exactly one bar, and the whole outline is 0.5.

The cleanest fix is to let Top and Bottom own the corners and shorten the vertical bars by one thickness at each end. `Side` already gives a stretched axis a pivot of 0.5 and sets `anchoredPosition` to zero. A negative `sizeDelta` on that axis therefore shrinks the bar evenly from both ends and keeps it centred. So passing (`Thickness`, -2 × `Thickness`) for Left and Right is enough. I considered adding separate inset parameters to `Side`, or positioning the vertical bars with explicit offsets. Both would mean new plumbing for something the existing pivot logic already supports. Splitting the frame into eight pieces would be overkill.

`Side` itself needs no logic change. Its comment only describes the Top case, so I am extending it to say why a negative size on the stretched axis shortens the bar symmetrically. That way the intent behind the Left and Right sizes stays clear. I am also naming the two size vectors in `Create` so the corner ownership can be read at the call site, with a comment explaining the choice. Nothing callers use changes. The object names, the child names such as "Top", the colour, the padding and the raycast behaviour all stay the same. The colour test that looks up "BetterBuildMenu_Highlight/Top" keeps working.

The only edge case is a button no taller than 2 × `Thickness` minus twice the padding. Such a button would give the vertical bars zero or negative height. Build menu cells are far larger than 2 units, and a collapsed bar simply draws nothing while the horizontal bars still meet. A test should check that the Left and Right children have a `sizeDelta` of (3, -6). It should also check that, after a layout pass, their rect height equals the frame height minus 6, while Top keeps the full frame width.

@@ -72,10 +72,15 @@
 
         // Read only at creation, so a changed colour appears after Destroy.
         var color = Plugin.HighlightColor.Value; // one colour, four sides
-        Side(frame, "Top", new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, Thickness), color);
-        Side(frame, "Bottom", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, Thickness), color);
-        Side(frame, "Left", new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(Thickness, 0f), color);
-        Side(frame, "Right", new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(Thickness, 0f), color);
+        // Top and Bottom run the full width and own the corners. Left and Right stop one thickness
+        // short of each end, so no spot is covered by two bars and a translucent colour stays even
+        // all the way round instead of darkening in the corners.
+        var across = new Vector2(0f, Thickness);
+        var between = new Vector2(Thickness, -2f * Thickness);
+        Side(frame, "Top", new Vector2(0f, 1f), new Vector2(1f, 1f), across, color);
+        Side(frame, "Bottom", new Vector2(0f, 0f), new Vector2(1f, 0f), across, color);
+        Side(frame, "Left", new Vector2(0f, 0f), new Vector2(0f, 1f), between, color);
+        Side(frame, "Right", new Vector2(1f, 0f), new Vector2(1f, 1f), between, color);
 
         return frame;
     }
@@ -88,6 +93,8 @@
         rect.anchorMax = anchorMax;
         // The pivot sits on the anchored edge, so the bar grows inward: Top gets pivot (0.5, 1)
         // and a size of (0, 3), a full-width bar 3 tall hanging down from the top edge.
+        // On the stretched axis the pivot is 0.5 and the position zero, so a negative size there
+        // trims both ends equally: Left with (3, -6) spans just the gap between Top and Bottom.
         rect.pivot = new Vector2(anchorMin.x == anchorMax.x ? anchorMin.x : 0.5f, anchorMin.y == anchorMax.y ? anchorMin.y : 0.5f);
         rect.sizeDelta = size;
         rect.anchoredPosition = Vector2.zero;
